The ignore toggle in the tests window treats a mixed selection too coarsely. A click sends every selected test to the ignore or unignore command, including tests already in the state the click leads to. Warning rows are never acted on, yet they count when the check mark is decided, so an ignored test selected beside a warning can show as not ignored. Make a click act only on the selected rows whose state it would change, and let only rows that can be acted on decide the check mark. Ties should still mean ignore.

On each selection change the option stores the selected rows without the `WarningRow` ones, and a click passes that whole stored list to `TestTreeRow.GetCommandContextForNodes`. The resulting context goes to either `UnignoreTestsCommand` or `IgnoreTestsCommand`, depending on `IsChecked`. So the majority picks the direction, but nothing narrows the rows to those the direction matters for. In a mixed selection the minority rows are always carried along although they are already where the click wants them.

The check mark has a related flaw. The stored list leaves warning rows out, but `ignoredCount` and `nonIgnoredCount` are taken over `all`, which still contains them. Rows that a click can never touch therefore help decide what the click does. The two halves of the class disagree about what the selection is, and the new behaviour needs them to agree.

Take three selected tests, A and B ignored and C not. Today the counts are 2 and 1, `IsChecked` is true, and a click sends A, B and C to the unignore command. With the new lines the check mark is still set, since 2 > 1, but only A and B are sent. C is not ignored, so it has no business in an unignore command.

Now take one ignored test and one warning row. I expect a warning row to report `IsIgnored` as false, which is an inference. On that basis the present counts are 1 and 1, the check mark is off, and a click asks to ignore a test that is already ignored. With warnings left out of the count it is 1 against 0, the check mark is on, and the click un-ignores the test. That is what a user looking at that selection would expect.

This second case also shows why the two parts belong together. If I narrowed the rows but kept counting warnings, the same selection would choose the ignore direction and then find no non-ignored row to send. Counting over the same rows I split rules that out: a checked item means at least one ignored row, and an unchecked but enabled item means the non-ignored rows are at least as many as the ignored ones in a non-empty set, so there is at least one of them. The command never goes out with nothing in it as long as `IsChecked` still holds what the selection handler set.

I could keep the single list and filter by `IsIgnored` inside the click handler. I prefer to split when the selection arrives. The check mark is fixed at that moment, and the lists should describe the same moment. If a row's state changed between selection and click, a late filter could disagree with the check mark and even come up empty, for instance on a second click over an unchanged selection. With two stored lists a repeated click sends the same rows with the same command, just as a repeated click over the single list does. It is worth checking that the base class does not flip `IsChecked` by itself between selections, because the choice of list now hangs on it.

Rows that stand for a group of tests need a thought. I judge them by their own `IsIgnored`, exactly as the counts do today, and I do not look into their children. A group that reports itself as not ignored while some tests beneath it are ignored would now be left out of an unignore when ignored rows outnumber the rest. Selected alone, it still leaves the toggle unchecked and goes to the ignore command as before. I think that is consistent with acting on what each selected row says about itself, but it is a change a user could notice.

The rest of the behaviour stays. A selection of only warning rows, or no rows, still disables the item and returns before the check mark is touched; both lists are replaced first, so nothing from an earlier selection lingers. A tie still leaves the check mark off, and the click then ignores just the half that is not ignored yet. The option is still created with a parameterless constructor when the tests window menu is put together, so that code needs nothing. The comments that say warning rows are counted, and that the stored rows are sent whole, have to follow the new rule.

Tests should pin the mixed cases in both directions: two ignored and one not sends the two to unignore, one ignored and two not sends the two to ignore. They should also pin the 1 to 1 tie, an ignored test beside one or more warning rows, and uniform selections, where every non-warning row is still sent. One more should change the selection before the click and check that only rows from the latest selection go out.

@@ -1,9 +1,10 @@
 /*
  * Offers a toggle that ignores or un-ignores the tests selected in the tests tree. Each selection
- * change stores the selected rows minus warning rows, enables the item only when some remain, and
- * sets the check mark from whether most selected rows are ignored. A click sends the stored rows
- * to the contextual command controller as an unignore command when checked and an ignore command
- * otherwise.
+ * change splits the selected rows, minus warning rows, into ignored and non-ignored ones, enables
+ * the item only when there is at least one of either, and sets the check mark from whether the
+ * ignored rows outnumber the others. A click sends only the rows it would change to the contextual
+ * command controller: the ignored rows as an unignore command when checked, the non-ignored rows
+ * as an ignore command otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,17 @@
     public class IgnoreTestMenuOption : TestsWindowMenuOption
     {
         /// <summary>
-        /// Replaced on every call to OnTreeRowSelected, so OptionSelected acts on the latest
-        /// selection.
+        /// Selected rows, warning rows left out, that were ignored when the selection was made.
+        /// These are the rows an unignore acts on. Replaced on every call to OnTreeRowSelected,
+        /// so OptionSelected acts on the latest selection.
         /// </summary>
-        private IList<TestTreeRow> _selectedNodesExcludingWarningNodes;
+        private IList<TestTreeRow> _ignoredNodes;
+
+        /// <summary>
+        /// Selected rows, warning rows left out, that were not ignored when the selection was
+        /// made. These are the rows an ignore acts on. Replaced together with _ignoredNodes.
+        /// </summary>
+        private IList<TestTreeRow> _nonIgnoredNodes;
 
         public override void ToolWindowMenuCreated()
         {
@@ -32,10 +40,11 @@
 
         public override void OnTreeRowSelected(IEnumerable<TestTreeRow> selectedNodes)
         {
-            var all = selectedNodes.ToArray();
-            _selectedNodesExcludingWarningNodes = all.Where(n => !(n is WarningRow)).ToList();
+            var actionableNodes = selectedNodes.Where(n => !(n is WarningRow)).ToArray();
+            _ignoredNodes = actionableNodes.Where(x => x.IsIgnored).ToList();
+            _nonIgnoredNodes = actionableNodes.Where(x => !x.IsIgnored).ToList();
 
-            if (!_selectedNodesExcludingWarningNodes.Any())
+            if (!actionableNodes.Any())
             {
                 _toolMenuItem.Enabled = false;
                 return;
@@ -45,13 +54,11 @@
                 _toolMenuItem.Enabled = true;
             }
 
-            // Counted over all selected rows, warning rows included. With 3 rows of which 2 are
-            // ignored, 2 > 1 sets IsChecked and a click un-ignores; a 1 to 1 tie leaves it false,
-            // so a click ignores.
-            var ignoredCount = all.Count(x => x.IsIgnored);
-            var nonIgnoredCount = all.Count(x => !x.IsIgnored);
-
-            IsChecked = ignoredCount > nonIgnoredCount;
+            // Counted only over rows a click can act on, so warning rows have no say. With 3 rows
+            // of which 2 are ignored, 2 > 1 sets IsChecked and a click un-ignores those 2; a 1 to 1
+            // tie leaves it false, so a click ignores the one that is not ignored yet. At least one
+            // row is present here, so the list that matches IsChecked is never empty.
+            IsChecked = _ignoredNodes.Count > _nonIgnoredNodes.Count;
         }
 
         protected override string GetOptionText()
@@ -69,7 +76,9 @@
             try
             {
                 var commandController = ServiceLocator.Get<IContextualCommandController>();
-                var commandContext = TestTreeRow.GetCommandContextForNodes(_selectedNodesExcludingWarningNodes);
+                // Rows already in the state the click leads to are left out of the command.
+                var nodesToChange = IsChecked ? _ignoredNodes : _nonIgnoredNodes;
+                var commandContext = TestTreeRow.GetCommandContextForNodes(nodesToChange);
 
                 if (IsChecked)
                     commandController.ExecuteContextualCommand<UnignoreTestsCommand>(commandContext);
